When a self-modification fails halfway, the connection is left in a half-changed state. Only applying a connection design puts the original data back. Updating the loading, for instance, deletes all loads and forces before it reads the new ones, so unreadable input leaves the connection with no loading. Pre-design, parameter changes, loading deletion, adding a connection and both kinds of template application have the same weakness. If any of these fails, the connection data and model should return to what they were before, and the caller should still receive the original error, even when restoring also fails.

ApplyConnectionDesign already treats its work as one unit. It writes a binary snapshot of DataWs before its try block, and its catch reads the snapshot back through SetWsData, regenerates the connection and rethrows. The other operations that change the same collections have no such protection, so whether a failure is harmless depends on which operation the user happened to run. I want the same guarantee for all of them.

The loading update shows the problem most clearly. The branch walks Loads, Forces and ForcesPercentage, builds a Delete record for each entry and clears each collection. Only then does it deserialize dataModif into the list of CalcCaseData. Anything that goes wrong from that point on, in the read, in the update command or in the calc case regeneration, happens when the old loading is already gone.

Take a connection with loads 1 and 2, forces 1 to 4, no percentage forces and a payload that cannot be read. Under the present lines the branch builds six Delete records and empties both collections, then ReadBIN throws. DataRecorderUpdate is never reached, so the data is empty while nothing has been reported about it. Under the new lines the payload is read first, so the same input throws while two loads and four forces are still in place.

Moving the read forward does not cover everything, because the update command can also throw, and so can the regeneration after it. With the same connection and a readable payload that the command rejects, the collections have been cleared inside the rollback. The snapshot is then set back, and the connection has its two loads and four forces again. Both measures are useful: the early read avoids a pointless restore, and the snapshot handles the rest.

The simple template has a similar shape. It runs two passes over the file, the first adding operations and the second applying parameters with the base id taken beforehand, and it regenerates at the end. With commands 2 and 9 present, a first pass that probably adds command 10 and a second pass that throws, the present code leaves 2, 9 and 10 behind and never reaches the regeneration. With both passes and the regeneration inside one rollback, the connection goes back to 2 and 9.

I considered one snapshot at the top of SelfModif with one restore in its catch. It would be shorter, but ApplyTemplate and ApplySimpleTemplate are public and can be called without going through SelfModif, so direct callers would stay unprotected. ApplyConnectionDesign would also be restored twice, once by itself and once by the outer catch. Putting the protection around each operation that changes data avoids both problems.

So I lift the existing snapshot and restore into RunWithRollback, which takes an operation name and a function returning the list of WsDataRecord. Every operation here already produces such a list, so the call sites read naturally and ApplyConnectionDesign can keep its body as it is, including the final return. The debug message built from the name comes out the same for ApplyConnectionDesign as the text it logs today.

Restoring loading needs one more step than restoring operations. The loading update finishes with FullRegenerateCalcCases, so if that data is set back, the calc cases should be rebuilt from it as well. I make this an optional argument that the two loading branches set, and the others leave it off because their own success path only regenerates the connection. The deletion branch still calls no regeneration when it succeeds; it does so only after a restore.

The restore itself can fail, for example when the old model does not regenerate either. In ApplyConnectionDesign today that second exception would replace the first one and hide the actual cause. For the newly covered operations it would even be a step backwards, since their original error currently reaches the catch in SelfModif directly. I therefore catch a failure during the restore, log it as an error and rethrow the original exception. This is a small change for ApplyConnectionDesign too, and I think the right one.

The parameter change needs some care about where the protection sits. SetParamToModel is also called from the code that applies a template from a stream, so wrapping the method itself would probably nest a second snapshot inside the one ApplyTemplate takes. That would still end in the correct state, but it would restore and regenerate twice. I wrap the call in the SelfModif branch and leave the method alone.

The two loading branches delete loads and forces with identical loops. Since both blocks move under the rollback, I let them share one private method, and the percentage forces stay in the update branch, because plain deletion does not touch them today. The order of the Delete records is kept: loads first, then forces, then percentage forces where they apply. An undo that replays the list should therefore see the same sequence.

In ApplyTemplate I open the file before taking the snapshot, so a missing file throws without any restore. In ApplySimpleTemplate the second pass has to open the file again after the first has changed the data, so both openings sit inside the rollback. A wrong path there costs a restore that changes nothing of substance. I accept that in exchange for keeping the two passes exactly as they are.

One point still has to be checked. In the branch that adds a connection, the records go to DataRecorderUpdate before the first regeneration, so a later failure restores the data after the recorder has already been told about the changes. ApplyConnectionDesign has the same order today, reporting and then regenerating inside the protected part, so I follow its precedent. Whether SetWsData also resets what the recorder holds is worth confirming, but it is not a new question.

A test should call SelfModif for the loading update with bytes that do not deserialize and check that the loads and forces are unchanged and the result is unsuccessful. A second should use a readable payload that makes the command throw and compare all three collections with their earlier contents. A third should let the second pass of a simple template fail and check the operation ids and the exception that comes out. Successful runs should also be pinned, with the same records in the same order as now.

@@ -5,8 +5,8 @@
  * parameters, loads or members. Most changes follow one sequence: change the collections in
  * DataWs, report each change as a WsDataRecord through ConnItemPersitence.DataRecorderUpdate, then
  * call FullRegenerateConnection or FullRegenerateCalcCases so the model and checks match the data.
- * ApplyConnectionDesign keeps a binary snapshot of the data so it can restore the connection if
- * the operation fails.
+ * The operations that change the data run through RunWithRollback, which keeps a binary snapshot
+ * of the data so it can restore the connection if the operation fails.
  */
 using SyneLin.Common;
 using SyneLin.Common.Parameters;
@@ -193,7 +193,6 @@
         {
             ideaLogger.LogDebug("ApplyConnectionDesign");
 
-            // store the original values that we can restore in the case of error
             int opBaseID = 0;
             // The base id is the largest Id among existing operation commands, for example 7 for
             // commands with ids 3 and 7. With no commands it stays 0.
@@ -201,11 +200,8 @@
             {
                 opBaseID = DataWs.OpCommands.Values.Max(val => val.Id);
             }
-            // The binary snapshot is taken before the try block, so the catch below can always
-            // restore the state from before this call.
-            byte[] originalValuesIdx = SyneLin.Common.DataSerializer.WriteBIN(this.ConnItemPersitence.DataWs, typeof(ConnectionDataContract));
-
-            try
+
+            return RunWithRollback("ApplyConnectionDesign", () =>
             {
                 // Apply assembly
                 List<SyneLin.Common.WsDataRecord> ret = new List<SyneLin.Common.WsDataRecord>();
@@ -217,7 +213,7 @@
                 XmlNamespaceManager mgr = new XmlNamespaceManager(doc.NameTable);
                 mgr.AddNamespace("dc", "http://schemas.datacontract.org/2004/07/SyneLin.Connections.Data");
                 // Same version gate as GetOpIdentsFromConDesignItem. Here a template newer than 31
-                // throws, so the catch restores the snapshot.
+                // throws, so the rollback restores the snapshot.
                 int.TryParse(doc.SelectSingleNode("//dc:Version", mgr).InnerText, out int version_test);
                 if (version_test > 31)
                 {
@@ -318,8 +314,8 @@
                     };
 
                     libCmdItem.SetOperationID(opData.Id, opData.Data);
-                    // Dictionary.Add throws if an id already exists, which sends control to the
-                    // catch and rolls back the whole application.
+                    // Dictionary.Add throws if an id already exists, and the surrounding rollback
+                    // then undoes the whole application.
                     DataWs.OpCommands.Add(opData.Id, opData);
                     ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Add, Id = opData.Id, Value = opData, Type = TypeIdent.cnOpCommand.ToString() });
                 }
@@ -330,16 +326,66 @@
                 this.FullRegenerateConnection();
 
                 return ret;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the connection data as one unit and returns its records. On any
+        /// exception the data from before the call is set back and the exception is rethrown.
+        /// </summary>
+        /// <param name="operationName">Name of the operation for the log</param>
+        /// <param name="modification">Changes DataWs and returns the records of the changes</param>
+        /// <param name="regenerateCalcCases">True if the calc cases must follow the restored loading</param>
+        private List<WsDataRecord> RunWithRollback(string operationName, Func<List<WsDataRecord>> modification, bool regenerateCalcCases = false)
+        {
+            // The binary snapshot is taken before the try block, so the catch below can always
+            // restore the state from before this call.
+            byte[] originalValuesIdx = SyneLin.Common.DataSerializer.WriteBIN(this.ConnItemPersitence.DataWs, typeof(ConnectionDataContract));
+
+            try
+            {
+                return modification();
             }
             catch (Exception exc)
             {
-                ideaLogger.LogDebug("ApplyConnectionDesign failed - set the original connection data", exc);
-                // The snapshot is deserialized and set as the working data, then the model is
-                // regenerated to match it, before the original exception is rethrown.
-                this.ConnItemPersitence.SetWsData(SyneLin.Common.DataSerializer<ConnectionDataContract>.ReadBIN(originalValuesIdx));
-                this.FullRegenerateConnection();
+                ideaLogger.LogDebug($"{operationName} failed - set the original connection data", exc);
+                try
+                {
+                    // The snapshot is deserialized and set as the working data, then the model is
+                    // regenerated to match it, before the original exception is rethrown.
+                    this.ConnItemPersitence.SetWsData(SyneLin.Common.DataSerializer<ConnectionDataContract>.ReadBIN(originalValuesIdx));
+                    this.FullRegenerateConnection();
+                    if (regenerateCalcCases)
+                    {
+                        this.FullRegenerateCalcCases();
+                    }
+                }
+                catch (Exception restoreExc)
+                {
+                    // Only logged, so the caller gets the exception that caused the rollback.
+                    ideaLogger.LogError($"{operationName} - restoring the original connection data failed.", restoreExc);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes all loads and internal forces. A Delete record is added for every item before
+        /// its collection is cleared, so an undo can restore the removed values.
+        /// </summary>
+        private void DeleteLoadsAndForces(List<WsDataRecord> records)
+        {
+            foreach (KeyValuePair<int, LoadEffectData> c in DataWs.Loads)
+            {
+                records.Add(new WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnLoads.ToString() });
+            }
+            DataWs.Loads.Clear();
+
+            foreach (KeyValuePair<int, InternalForcesData> c in DataWs.Forces)
+            {
+                records.Add(new WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnIForces.ToString() });
+            }
+            DataWs.Forces.Clear();
         }
 
         /// <summary>
@@ -455,14 +501,17 @@
                         var item = DataWs.OpCommands.FirstOrDefault(val => val.Key == opCommandData.Id);
                         if (item.Value != null)
                         {
-                            DataWs.OpCommands[item.Key] = opCommandData;
-
-                            regT = new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Update, Id = opCommandData.Id, Value = opCommandData, Type = TypeIdent.cnOpCommand.ToString() };
-                            var l = new List<SyneLin.Common.WsDataRecord>() { regT };
-                            this.ConnItemPersitence.DataRecorderUpdate(l);
-
-                            this.FullRegenerateConnection();
-                            ret.Data = l;
+                            ret.Data = RunWithRollback("PreDesign", () =>
+                            {
+                                DataWs.OpCommands[item.Key] = opCommandData;
+
+                                regT = new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Update, Id = opCommandData.Id, Value = opCommandData, Type = TypeIdent.cnOpCommand.ToString() };
+                                var l = new List<SyneLin.Common.WsDataRecord>() { regT };
+                                this.ConnItemPersitence.DataRecorderUpdate(l);
+
+                                this.FullRegenerateConnection();
+                                return l;
+                            });
                             return ret;
                         }
                     }
@@ -492,34 +541,25 @@
                         List<ParameterData> parameters = SyneLin.Common.DataSerializer<List<ParameterData>>.ReadBIN(dataModif);
                         // The parameter values are merged and applied through SetParamToModel,
                         // which also regenerates the connection.
-                        List<WsDataRecord> reg = this.SetParamToModel(parameters);
+                        // The rollback sits here and not in the method, which also runs as a part
+                        // of other operations.
+                        List<WsDataRecord> reg = RunWithRollback("SetParamToModel", () => this.SetParamToModel(parameters));
                         ret.Data = reg;
                     }
                     else if (ret_transaction.Item2 == "DeleteAllLoading")
                     {
                         ideaLogger.LogDebug("SelfMofif.DeleteAllLoading");
 
-                        var ret_tmp = new List<SyneLin.Common.WsDataRecord>();
-
-                        // A Delete record is made for every load and every internal force before
-                        // each collection is cleared, so an undo can restore the removed values.
-                        foreach (KeyValuePair<int, LoadEffectData> c in DataWs.Loads)
+                        ret.Data = RunWithRollback("DeleteAllLoading", () =>
                         {
-                            ret_tmp.Add(new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnLoads.ToString() });
-                        }
-                        DataWs.Loads.Clear();
-
-                        foreach (KeyValuePair<int, InternalForcesData> c in DataWs.Forces)
-                        {
-                            ret_tmp.Add(new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnIForces.ToString() });
-                        }
-                        DataWs.Forces.Clear();
-
-                        // Only the data records are sent here; this branch does not call a
-                        // regeneration method.
-                        this.ConnItemPersitence.DataRecorderUpdate(ret_tmp);
-                        ret.Data = ret_tmp;
-
+                            var ret_tmp = new List<SyneLin.Common.WsDataRecord>();
+                            DeleteLoadsAndForces(ret_tmp);
+
+                            // Only the data records are sent here; a regeneration runs only when
+                            // the deletion fails and the loading is restored.
+                            this.ConnItemPersitence.DataRecorderUpdate(ret_tmp);
+                            return ret_tmp;
+                        }, true);
                     }
                     else if (ret_transaction.Item2 == "UpdateLoading")
                     {
@@ -562,31 +602,23 @@
                             }
                         }
 
-                        foreach (KeyValuePair<int, LoadEffectData> c in DataWs.Loads)
+                        // The new load cases come from dataModif. They are read before anything is
+                        // deleted, so unreadable input leaves the loading untouched.
+                        List<CalcCaseData> uls = SyneLin.Common.DataSerializer<List<CalcCaseData>>.ReadBIN(dataModif);
+                        ret.Data = RunWithRollback("UpdateLoading", () =>
                         {
-                            ret_tmp.Add(new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnLoads.ToString() });
-                        }
-                        DataWs.Loads.Clear();
-
-                        foreach (KeyValuePair<int, InternalForcesData> c in DataWs.Forces)
-                        {
-                            ret_tmp.Add(new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnIForces.ToString() });
-                        }
-                        DataWs.Forces.Clear();
-
-                        // Percentage forces are also deleted here, unlike DeleteAllLoading, and
-                        // each gets its own record type.
-                        foreach (KeyValuePair<int, InternalForcesData> c in DataWs.ForcesPercentage)
-                        {
-                            ret_tmp.Add(new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnIForcesPercentage.ToString() });
-                        }
-                        DataWs.ForcesPercentage.Clear();
-
-                        // The new load cases come from dataModif. The command receives them with
-                        // the cleared DataWs, the patterns and the record list that already holds
-                        // the Delete records.
-                        List<CalcCaseData> uls = SyneLin.Common.DataSerializer<List<CalcCaseData>>.ReadBIN(dataModif);
-                        {
+                            DeleteLoadsAndForces(ret_tmp);
+
+                            // Percentage forces are also deleted here, unlike DeleteAllLoading, and
+                            // each gets its own record type.
+                            foreach (KeyValuePair<int, InternalForcesData> c in DataWs.ForcesPercentage)
+                            {
+                                ret_tmp.Add(new SyneLin.Common.WsDataRecord() { Action = WsDataRecordAction.Delete, Id = c.Key, Value = c.Value, Type = TypeIdent.cnIForcesPercentage.ToString() });
+                            }
+                            DataWs.ForcesPercentage.Clear();
+
+                            // The command receives the load cases with the cleared DataWs, the
+                            // patterns and the record list that already holds the Delete records.
                             UpdateLoadingCmdParam arg = new UpdateLoadingCmdParam
                             {
                                 LoadCases = uls,
@@ -604,36 +636,38 @@
                             this.ConnItemPersitence.DataRecorderUpdate(arg.DataRecords);
                             this.FullRegenerateCalcCases();
 
-                            ret.Data = ret_tmp;
-                        }
+                            return ret_tmp;
+                        }, true);
                     }
                     else if (ret_transaction.Item2 == "AddConnection")
                     {
                         ideaLogger.LogDebug("SelfModif.AddConnection");
 
                         AddConnectionArg arg = SyneLin.Common.DataSerializer<AddConnectionArg>.ReadBIN(dataModif);
-                        // The AddConnection command works on DataWs using the owner's Unity
-                        // container and returns the records it created.
-                        List<WsDataRecord> reg = AddConnection.Execute(this.DataWs, arg, this.ConnItemPersitence.Owner.Container);
-
-                        this.ConnItemPersitence.DataRecorderUpdate(reg);
-
-                        ret.Data = reg;
-
-                        // The connection is regenerated before cleanup, then again after
-                        // CleanUpOperations changes the command data.
-                        this.FullRegenerateConnection();
-
-                        // cleanUp
-                        if (this.DataWs.HeaderData.AnalysisCheck != ConnectionHeaderData.AnalysisCheckType.FEA)
+                        ret.Data = RunWithRollback("AddConnection", () =>
                         {
-                            // Cleanup runs only when the analysis type is not FEA. It appends an
-                            // Update record for every operation command to the same list returned
-                            // in ret.Data.
-                            this.CleanUpOperations(this.DataWs.OpCommands.Values, reg, this.ConnItemPersitence.Owner.Container);
-                        }
-
-                        this.FullRegenerateConnection();
+                            // The AddConnection command works on DataWs using the owner's Unity
+                            // container and returns the records it created.
+                            List<WsDataRecord> reg = AddConnection.Execute(this.DataWs, arg, this.ConnItemPersitence.Owner.Container);
+
+                            this.ConnItemPersitence.DataRecorderUpdate(reg);
+
+                            // The connection is regenerated before cleanup, then again after
+                            // CleanUpOperations changes the command data.
+                            this.FullRegenerateConnection();
+
+                            // cleanUp
+                            if (this.DataWs.HeaderData.AnalysisCheck != ConnectionHeaderData.AnalysisCheckType.FEA)
+                            {
+                                // Cleanup runs only when the analysis type is not FEA. It appends an
+                                // Update record for every operation command to the same list returned
+                                // in ret.Data.
+                                this.CleanUpOperations(this.DataWs.OpCommands.Values, reg, this.ConnItemPersitence.Owner.Container);
+                            }
+
+                            this.FullRegenerateConnection();
+                            return reg;
+                        });
                     }
                     else if (ret_transaction.Item2 == "ApplyConnectionDesign")
                     {
@@ -651,7 +685,8 @@
             catch (Exception exc)
             {
                 // Any failure in a branch is turned into an unsuccessful result carrying the
-                // exception message, and no exception leaves this method.
+                // exception message, and no exception leaves this method. A branch that was
+                // changing data has already rolled it back when the exception arrives here.
                 ideaLogger.LogDebug("SelfModif failed", exc);
 
                 ret.Data = null;
@@ -792,7 +827,11 @@
             // records from the stream are collected in ret.
             using (FileStream fs = new FileStream(template, FileMode.Open, FileAccess.Read))
             {
-                ApplyTemplateFromStream(fs, ret, setting);
+                RunWithRollback("ApplyTemplate", () =>
+                {
+                    ApplyTemplateFromStream(fs, ret, setting);
+                    return ret;
+                });
             }
 
             return ret;
@@ -816,22 +855,27 @@
             // returns 9. The value is taken before either pass runs.
             int opBaseID = Enumerable.Max(DataWs.OpCommands.Keys.DefaultIfEmpty());
 
-            using (FileStream fs = new FileStream(template, FileMode.Open, FileAccess.Read))
-            {
-                // The first pass reads operations from the file and adds its records to ret.
-                this.ApplyTemplateFromSimpleStream(fs, ret, setting, mainMember, AttachedMembers);
-            }
-            // The file is opened a second time because the first stream has already been read to
-            // the end. The second pass applies the template parameters using the base id taken
-            // earlier.
-            using (FileStream fs = new FileStream(template, FileMode.Open, FileAccess.Read))
-            {
-                this.ApplyTemplateParametresFromSimpleStream(fs, mainMember, AttachedMembers, opBaseID);
-            }  
-
-            this.FullRegenerateConnection();
-
-            return ret;
+            // Both passes share one rollback, so a failure in the second one also removes the
+            // operations added by the first one.
+            return RunWithRollback("ApplySimpleTemplate", () =>
+            {
+                using (FileStream fs = new FileStream(template, FileMode.Open, FileAccess.Read))
+                {
+                    // The first pass reads operations from the file and adds its records to ret.
+                    this.ApplyTemplateFromSimpleStream(fs, ret, setting, mainMember, AttachedMembers);
+                }
+                // The file is opened a second time because the first stream has already been read to
+                // the end. The second pass applies the template parameters using the base id taken
+                // earlier.
+                using (FileStream fs = new FileStream(template, FileMode.Open, FileAccess.Read))
+                {
+                    this.ApplyTemplateParametresFromSimpleStream(fs, mainMember, AttachedMembers, opBaseID);
+                }
+
+                this.FullRegenerateConnection();
+
+                return ret;
+            });
         }
 
         /// <summary>
